An enemy state that lists several behaviours always picks one with an even random draw. Designers cannot make one attack rarer than another, cannot stop the same attack coming up twice in a row, and cannot have attacks play in a set order, so fights feel arbitrary. Let each state's behaviour list be set in the inspector to pick evenly, evenly but never the same one twice running, in listed order, or by a per-behaviour weight, where zero means never unless every weight is zero. Existing enemies must keep the even draw without being touched.

The choice of behaviour comes down to one expression in SetMainBehaviour: _behaviours[Random.Range(0, count)]. Whenever the container holds at least one behaviour, it draws an index evenly, stores the holder in _previousBehaviour and enables it. Nothing about the container or the holder influences that draw, so a designer who wants a different pattern has nothing to adjust.

The effect is easy to see with three behaviours. Every call gives each of them one chance in three, including the one that ran last time, so a repeat happens on a third of the calls after the first. Listing a prefab twice in _pBehaviours would be a crude way to make it more likely, but it creates a second copy of it under every enemy and only allows whole-number ratios. It does nothing for repeats or for ordering.

What is needed is a setting per container, because the container is the unit that belongs to a BehaviourState. An attack state may want a fixed rotation while an idle state on the same enemy is happy with an even draw. I therefore put a serialized mode on HitableBehaviourContainer and keep the decision inside that class. The manager probably should not know about it at all: it goes on calling SetMainBehaviour with the same argument.

The weight is different, since it describes one behaviour and not the list. A float array on the container parallel to _pBehaviours would be the obvious alternative, but two arrays drift apart as soon as somebody reorders or inserts an entry, and the code would have to cope with mismatched lengths. A container built in code would also have no such array at all. A field on HitableBehaviourHolder travels with the prefab and is copied when the prefab is instantiated, so the copy in _behaviours already carries its own number. The cost is that a prefab shared by two containers has the same weight in both, which I accept.

Compatibility decides the defaults. The first enum member, with value zero, is the even draw, so a container whose stored data lacks the new field, or one constructed in code with only _pBehaviours filled in, lands on it. In that mode the index still comes from Random.Range(0, count), the same integer draw as now, so even a seeded random stream is consumed identically. The weight has an initialiser of 1, which an existing holder prefab keeps because its data has no entry for the field.

I could have dropped the even mode and treated it as weighted with all weights equal. The odds would match, but the float draw would not return the same sequence for a given seed, and each pick would run through the list for no benefit. Keeping the plain draw as its own branch is the safer choice and makes it obvious that nobody's existing enemies change.

To avoid repeats, or to advance through the list, the container has to remember which slot it picked last. _previousBehaviour holds the component, so the slot could be searched for, but a list may be easier to reason about through a plain index. I add _previousIndex and set it to -1 in CreateBehaviours, beside the allocation of _behaviours. That value means nothing has been picked yet, and resetting it there means a rebuilt set of copies does not inherit a position from the old set.

For the no-repeat mode, redrawing until the result differs would work but has no fixed bound. Instead I draw from count - 1 slots and step over the previous one. With three behaviours and a previous index of 1, the present code can return 0, 1 or 2. The new code draws 0 or 1; 0 stays 0, and 1 becomes 2, because any draw at or above the previous index moves up by one. Both remaining slots get an even half and slot 1 cannot occur.

That trick needs two exceptions. Before the first pick there is nothing to avoid, so all slots are open. With a single behaviour there is no other slot, and refusing to repeat would leave the enemy doing nothing, so the draw falls back to Random.Range(0, count), which can only be 0. Sequence mode needs neither exception: (-1 + 1) % 3 is 0, then come 1, 2 and 0 again, and with one entry it is always 0.

The weighted draw sums the weights, rolls a float between zero and the total, and walks the list subtracting as it goes. Take weights 1, 0 and 3, with a total of 4. A roll of 0.5 is below 1 and gives slot 0. A roll of 1 is not below 1, so it drops to 0, the zero-weight slot is skipped, and 0 is below 3, which gives slot 2. Over many picks slot 0 comes up about a quarter of the time, where today it gets a third, and slot 1 never does.

The upper end deserves care, because the float overload of Random.Range includes its maximum. A roll of exactly 4 leaves 3 after the first slot, and 3 is not below 3, so the loop ends without returning. I remember the last slot with a positive weight and return that, which gives slot 2 here and also absorbs any rounding in the subtraction. Returning count - 1 instead would be wrong when the final entry has weight zero.

Two kinds of inspector input need an answer. A negative weight would corrupt the total, so the Weight property clamps it to zero. If every weight is zero, the total is zero and no slot is eligible; I fall back to the even draw then, since a state with behaviours listed presumably should still run one. The field's comment says that weights count only in the weighted mode, so nobody expects them to affect the other three.

The manager also calls SetMainBehaviour on its previous container when an enemy is charmed during an attack state. Such a call counts as a pick like any other, so a rotation moves on one step and the no-repeat mode chooses a different attack. That seems reasonable to me, though whether that path stops the running behaviour first still has to be checked. The even draw could already land on a different behaviour there, so the new modes bring no new kind of situation.

Tests should pin the default first: a container with only _pBehaviours set, under a fixed seed, picks the same slots as Random.Range(0, count) called directly. Then three entries in sequence mode should yield 0, 1, 2, 0, and the no-repeat mode should never return the same slot twice running over many picks while still working with one entry. For weights, 1, 0 and 3 should never select the middle slot, and all zeros should still enable something. The opening comment of the source also claims the choice is always random, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
  * Runs interchangeable enemy behaviours as child objects. A container instantiates its holder
  * prefabs under the enemy and initialises each one, which deactivates it; the manager then asks a
- * container to enable one holder at random. Each holder relays init, enable, pause and freeze to
+ * container to enable one holder, picked evenly at random unless the container's selection mode says
+ * otherwise. Each holder relays init, enable, pause and freeze to
  * the HitableBehaviour components on its own object through events, and listens to the enemy's
  * freeze event and GameDelta's pause event only while enabled.
  */
@@ -84,6 +85,19 @@
 	protected bool IsEnabled { get { return _isEnabled; } }
 }
 
+//How a container picks the next behaviour. Stored by value in prefabs, so only append new modes.
+public enum HitableBehaviourSelection
+{
+	//Every behaviour is equally likely on every pick
+	Uniform = 0,
+	//Equally likely, but never the same behaviour twice in a row
+	NoRepeat = 1,
+	//In the order of the list, starting over after the last one
+	Sequence = 2,
+	//Random, in proportion to the weight of each holder
+	Weighted = 3
+}
+
 [System.Serializable]
 public class HitableBehaviourContainer
 {
@@ -95,12 +109,18 @@
 	private HitableBehaviourHolder[] _pBehaviours;
 	private HitableBehaviourHolder[] _behaviours;
 
+	[SerializeField]
+	private HitableBehaviourSelection _selection;
+
 	private HitableBehaviourHolder _previousBehaviour;
+	// Slot of the last pick in _behaviours, -1 before the first one.
+	private int _previousIndex;
 
 	public void CreateBehaviours(Abstract_Enemy obj, HitableBehaviourManager manager)
 	{
 		// Each enemy gets its own copies; the serialized array is only the source.
 		_behaviours = new HitableBehaviourHolder[_pBehaviours.Length];
+		_previousIndex = -1;
 
 		for (int i = 0; i < _pBehaviours.Length; i++)
 		{
@@ -123,10 +143,67 @@
 
 		if (count>0)
 		{
-			//Randomly switch behaviours
-			_previousBehaviour = _behaviours[Random.Range(0, count)];
+			//Switch behaviours according to the selection mode
+			_previousIndex = PickIndex(count);
+			_previousBehaviour = _behaviours[_previousIndex];
 			_previousBehaviour.EnableBehaviour(true);
 		}
+	}
+
+	private int PickIndex(int count)
+	{
+		switch (_selection)
+		{
+			case HitableBehaviourSelection.NoRepeat:
+				return PickOtherIndex(count);
+			case HitableBehaviourSelection.Sequence:
+				return (_previousIndex + 1) % count;
+			case HitableBehaviourSelection.Weighted:
+				return PickWeightedIndex(count);
+			default:
+				return Random.Range(0, count);
+		}
+	}
+
+	private int PickOtherIndex(int count)
+	{
+		// The first pick has nothing to avoid, and a single behaviour has no alternative.
+		if (_previousIndex < 0 || count < 2)
+			return Random.Range(0, count);
+
+		// Draw from one slot less and step over the previous one, so the others stay equally likely.
+		int index = Random.Range(0, count - 1);
+		return index >= _previousIndex ? index + 1 : index;
+	}
+
+	private int PickWeightedIndex(int count)
+	{
+		float total = 0f;
+		for (int i = 0; i < count; i++)
+			total += _behaviours[i].Weight;
+
+		// Without any weight to go by, all behaviours are equal.
+		if (total <= 0f)
+			return Random.Range(0, count);
+
+		float roll = Random.Range(0f, total);
+		int lastWeighted = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			float weight = _behaviours[i].Weight;
+			if (weight <= 0f)
+				continue;
+
+			if (roll < weight)
+				return i;
+
+			roll -= weight;
+			lastWeighted = i;
+		}
+
+		// The float range includes its maximum, so a roll can run past the last weight.
+		return lastWeighted;
 	}
 }
 
@@ -136,6 +213,12 @@
 	public event System.Action<bool> OnEnableBehaviour;
 	public event System.Action<bool> OnGamePaused;
 	public event System.Action<bool> OnObjFrozen;
+
+	// Only used by containers that select by weight. Zero keeps the behaviour from being picked,
+	// unless all the others are zero as well.
+	[SerializeField]
+	private float _weight = 1f;
+	public float Weight { get { return Mathf.Max(0f, _weight); } }
 
 	private bool _behaviourEnabled;
 
